When a setting is sent to a wireless meter (LED configs, night window, display option), the call returns as soon as any message of the same kind comes back from that meter. It never checks that the meter now holds the value that was sent. An LED config report for a different LED also counts as the answer. One lost radio frame makes the whole call fail.

Settings should only count as applied when the meter reports back exactly what was written. Lost frames should be resent a few times before giving up. A meter that keeps reporting something else should raise a WirelessException, just as an unreachable one does.

Callers should expect an unreachable meter to take up to three answer timeouts to fail, not one.

Today every command goes through one private Command method. It builds the frame, stores kind, channel, net and id in `_awaited`, resets `_answered`, writes the frame under `_ioLock` and waits `AnswerTimeout` (two seconds) for the reading thread. Dispatch signals as soon as a message arrives whose kind, channel, net and id match those four bytes. The payload of that message plays no part in the decision. Dispatch hands it to WirelessDevices, but Command never looks at it.

The file's own header says what the payload means: "The meter answers a write with the message that reports what it now holds". So that answer is exactly what a write needs to be confirmed against, and the present code throws it away. A meter that rejects a setting, or resets, or reports the old value, still makes SetDisplayConfig or SetNightConfig return normally. The screens that call these methods (display configuration, noise levels, quick presets) then believe the meter was changed.

The LED configs have a second weakness. Kinds 0x23 and 0x24 carry an LED byte in front of the LedConfig, so one kind covers several LEDs. Suppose SetLedConfig is waiting for the Red LED and the meter happens to report its config for another LED. That report has the same kind and address, so the wait ends, and the call succeeds on a message about a different LED.

Finally, an 868 MHz link loses frames, and a single lost command or answer fails the call after one timeout. Writes and reads here are idempotent: sending the same LED config or display option twice leaves the meter in the same state. So resending is safe and the obvious remedy.

The plan has three parts. Command gets the bytes the answer's message must start with (a key) and, for writes, the exact message the answer must equal. Dispatch stores the matching message in `_answer` before signalling. Command loops up to a new `Attempts` (3) times. Each attempt resets the answer, writes the same frame, and waits `AnswerTimeout`. It returns when an answer arrives that equals what was expected, or any matching answer for a read. Otherwise it logs the mismatch and sends again.

After the last attempt there are two cases. If no answer ever came, it throws the same "No answer from wireless unit …" text as today. If answers came but none matched, it throws a new WirelessException saying the unit did not take the setting. Write failures and a missing chip still throw immediately with their existing texts. Those are receiver problems, and retrying a dead USB link does not help.

A small private helper, Change, serves the writes. It takes the kind, the address, the message and how many leading bytes form the key, and calls Command with the write bit, that key, and the message itself as the expected answer. SetLedConfig and SetLedConfig2 pass a key length of 1 (the LED byte); SetNightConfig and SetDisplayConfig pass 0. RequestDisplayConfig calls Command directly with an empty key and no expected message, because a read cannot know what the meter will report. The public signatures stay as they are, so every existing call site compiles unchanged.

I considered a different approach: keep waiting after a mismatching answer for the remainder of the timeout instead of resending. I reject it. The meter reports what it holds after handling the write, so a mismatch means the write was not applied, and only a fresh write can fix that. Waiting longer would only stretch the failure.

I also considered comparing the answer field by field, for example deserialising the LedConfig. That would tie Command to every message layout. Byte equality against what was sent is enough: the header says a write carries "that message as data", and the answer reports the same message.

The handover between the threads needs care. Command has to clear `_answer` and reset `_answered`, while Dispatch sets `_answer` and signals. Without a shared lock, these can interleave so that the event is set while `_answer` is null. For instance, Dispatch stores the message, Command clears it and resets, and then Dispatch signals. WaitOne would then return with nothing to compare, and SequenceEqual would throw an ArgumentNullException.

So I add `_answerLock`. Setting `_awaited`, clearing and resetting, matching and signalling in Dispatch, reading the answer after the wait, and the final cleanup in finally all happen under it. The lock is never held across WaitOne or across the FTDI write, so it cannot block the reading thread for long. It also cannot deadlock against `_ioLock`, because Dispatch runs outside `_ioLock`.

Matching moves into IsAwaited. It compares kind, channel, net and id as before, then checks that the message is at least as long as the key and starts with it. One edge case is a late answer from attempt one arriving during attempt two. It carries the same kind and reports the meter's state, so it can only confirm or refute just as a fresh one would. If the receiver is lost mid-command, Receive closes the link, and the next attempt throws "No wireless receiver is connected" instead of waiting out two more timeouts.

Take SetDisplayConfig(3, 1, 7, 2). The frame has kind 0xA8 and waits for kind 0x28 from channel 3, net 1, id 7. Today, an answer with payload {0} makes the call return normally. With the new code, {0} is logged as "holds 00 after writing 02" and the frame is resent. After three such answers the call throws "Wireless unit 7 (channel 3, net 1) did not take the setting". An answer {2} returns at once, on the first attempt.

For SetLedConfig with LED.Red, an 0x23 report from the same meter whose first byte is another LED's value no longer passes IsAwaited. The call keeps waiting for the Red report. A meter that stays silent fails after three attempts of two seconds each, six seconds in all, where today it takes two.

The header comment has to say all this: a call now confirms writes, resends lost frames, and can throw for a setting that was not taken. A test against a real receiver should pin down three things. A write of display option 2 to a working meter returns and RequestDisplayConfig then reports 2. A write to an id where no meter is throws the no-answer text, after roughly three timeouts. RequestDisplayConfig still succeeds with no expected payload.

@@ -4,7 +4,11 @@
  * reads on a thread of its own until Close, or until the receiver is lost; each message heard goes
  * to the WirelessDevices entry point of its kind. A meter is addressed by its channel, net and id
  * (KnownDevice.WirelessChannel/WirelessNet/WirelessId). Every call is synchronous: it returns when
- * the meter has answered and throws WirelessException when the meter cannot be reached.
+ * the meter has answered and throws WirelessException when the meter cannot be reached. A command
+ * is sent up to Attempts times, each waiting AnswerTimeout for the answer, as radio frames get lost.
+ * A write counts only when the meter reports back exactly what was written (for an LED config, the
+ * report on the same LED byte); a meter that keeps reporting something else throws
+ * WirelessException as well.
  *
  * Frames on the serial link, both ways: 0x02, kind, length, `length` data bytes, then the XOR of
  * kind, length and data. Numbers are little-endian.
@@ -52,19 +56,32 @@
             WirelessDevices.NewMeasurementV4, WirelessDevices.NewMeasurementV5
         };
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How often a command is sent before the meter counts as unreachable or as refusing it.
+        /// </summary>
+        private const int Attempts = 3;
 
         /// <summary>
         /// Guards the chip between the reading thread, the commands and Close.
         /// </summary>
         private readonly object _ioLock = new object();
         private readonly object _commandLock = new object();
+        /// <summary>
+        /// Guards _awaited, _answer and _answered between the running command and the reading thread.
+        /// </summary>
+        private readonly object _answerLock = new object();
         private readonly AutoResetEvent _answered = new AutoResetEvent(false);
         private FTDI _ftdi;
         private Thread _reader;
         /// <summary>
-        /// Kind, channel, net and id of the answer the running command waits for.
+        /// Kind, channel, net and id of the answer the running command waits for, followed by the
+        /// bytes its message must start with (the LED byte of an LED config).
         /// </summary>
         private byte[] _awaited;
+        /// <summary>
+        /// The message of the awaited answer, set by the reading thread before it signals _answered.
+        /// </summary>
+        private byte[] _answer;
 
         /// <summary>
         /// Opens the first receiver found; false when there is none.
@@ -115,22 +132,22 @@
 
         public void SetLedConfig(byte channel, byte net, byte id, Common.LED led, LedConfig cfg)
         {
-            Command(Kind.LedConfig, Write, channel, net, id, new[] { (byte)led }.Concat(Helpers.SerializeMessage<LedConfig>(cfg)).ToArray());
+            Change(Kind.LedConfig, channel, net, id, new[] { (byte)led }.Concat(Helpers.SerializeMessage<LedConfig>(cfg)).ToArray(), 1);
         }
 
         public void SetLedConfig2(byte channel, byte net, byte id, Common.LED led, LedConfig cfg)
         {
-            Command(Kind.LedConfig2, Write, channel, net, id, new[] { (byte)led }.Concat(Helpers.SerializeMessage<LedConfig>(cfg)).ToArray());
+            Change(Kind.LedConfig2, channel, net, id, new[] { (byte)led }.Concat(Helpers.SerializeMessage<LedConfig>(cfg)).ToArray(), 1);
         }
 
         public void SetNightConfig(byte channel, byte net, byte id, NightConfig cfg)
         {
-            Command(Kind.NightConfig, Write, channel, net, id, LevelMeter.NightConfigToBytes(cfg));
+            Change(Kind.NightConfig, channel, net, id, LevelMeter.NightConfigToBytes(cfg), 0);
         }
 
         public void SetDisplayConfig(byte channel, byte net, byte id, byte option)
         {
-            Command(Kind.DisplayConfig, Write, channel, net, id, new[] { option });
+            Change(Kind.DisplayConfig, channel, net, id, new[] { option }, 0);
         }
 
         /// <summary>
@@ -138,10 +155,24 @@
         /// </summary>
         public void RequestDisplayConfig(byte channel, byte net, byte id, uint[] longId)
         {
-            Command(Kind.DisplayConfig, 0, channel, net, id, longId.SelectMany(w => BitConverter.GetBytes(w)).ToArray());
-        }
-
-        private void Command(Kind kind, byte write, byte channel, byte net, byte id, byte[] command)
+            Command(Kind.DisplayConfig, 0, channel, net, id, longId.SelectMany(w => BitConverter.GetBytes(w)).ToArray(), new byte[0], null);
+        }
+
+        /// <summary>
+        /// Writes a message to the meter and returns once the meter reports holding it. The first
+        /// keyLength bytes tell which of several messages of the kind this is (the LED byte), so
+        /// that a report on another one is not taken for the answer.
+        /// </summary>
+        private void Change(Kind kind, byte channel, byte net, byte id, byte[] message, int keyLength)
+        {
+            Command(kind, Write, channel, net, id, message, message.Take(keyLength).ToArray(), message);
+        }
+
+        /// <summary>
+        /// Sends the command up to Attempts times until the meter answers with a message of the
+        /// kind that starts with key and, where expected is given, equals it.
+        /// </summary>
+        private void Command(Kind kind, byte write, byte channel, byte net, byte id, byte[] command, byte[] key, byte[] expected)
         {
             byte[] data = new WirelessDevices.Wireless868Config(channel, net, 0, id).GetBytes().Concat(command).ToArray();
             byte[] frame = new byte[data.Length + 4];
@@ -154,22 +185,47 @@
             {
                 try
                 {
-                    _awaited = new[] { (byte)kind, channel, net, id };
-                    _answered.Reset();
-                    lock (_ioLock)
+                    lock (_answerLock)
+                        _awaited = new[] { (byte)kind, channel, net, id }.Concat(key).ToArray();
+                    byte[] heard = null;
+                    for (int attempt = 1; attempt <= Attempts; attempt++)
                     {
-                        uint written = 0;
-                        if (_ftdi == null)
-                            throw new WirelessException("No wireless receiver is connected");
-                        if (_ftdi.Write(frame, frame.Length, ref written) != FTDI.FT_STATUS.FT_OK || written != frame.Length)
-                            throw new WirelessException("Could not write to the wireless receiver");
+                        lock (_answerLock)
+                        {
+                            _answer = null;
+                            _answered.Reset();
+                        }
+                        lock (_ioLock)
+                        {
+                            uint written = 0;
+                            if (_ftdi == null)
+                                throw new WirelessException("No wireless receiver is connected");
+                            if (_ftdi.Write(frame, frame.Length, ref written) != FTDI.FT_STATUS.FT_OK || written != frame.Length)
+                                throw new WirelessException("Could not write to the wireless receiver");
+                        }
+                        if (!_answered.WaitOne(AnswerTimeout))
+                            continue;
+                        byte[] answer;
+                        lock (_answerLock)
+                            answer = _answer;
+                        if (answer == null)
+                            continue;
+                        heard = answer;
+                        if (expected == null || answer.SequenceEqual(expected))
+                            return;
+                        DebugLog.Log("Wireless unit " + id + " holds " + BitConverter.ToString(answer) + " after writing " + BitConverter.ToString(expected));
                     }
-                    if (!_answered.WaitOne(AnswerTimeout))
+                    if (heard == null)
                         throw new WirelessException("No answer from wireless unit " + id + " (channel " + channel + ", net " + net + ")");
+                    throw new WirelessException("Wireless unit " + id + " (channel " + channel + ", net " + net + ") did not take the setting");
                 }
                 finally
                 {
-                    _awaited = null;
+                    lock (_answerLock)
+                    {
+                        _awaited = null;
+                        _answer = null;
+                    }
                 }
             }
         }
@@ -258,9 +314,27 @@
             {
                 DebugLog.Log("Wireless message " + kind + " from " + id + ": " + e.Message);
             }
+            lock (_answerLock)
+            {
+                if (IsAwaited(kind, channel, net, id, message))
+                {
+                    _answer = message;
+                    _answered.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a message heard is the answer the running command waits for: same kind and
+        /// meter, and a message that starts with the awaited key. Called under _answerLock.
+        /// </summary>
+        private bool IsAwaited(byte kind, byte channel, byte net, byte id, byte[] message)
+        {
             byte[] awaited = _awaited;
-            if (awaited != null && awaited[0] == kind && awaited[1] == channel && awaited[2] == net && awaited[3] == id)
-                _answered.Set();
+            if (awaited == null || awaited[0] != kind || awaited[1] != channel || awaited[2] != net || awaited[3] != id)
+                return false;
+            int keyLength = awaited.Length - 4;
+            return message.Length >= keyLength && message.Take(keyLength).SequenceEqual(awaited.Skip(4));
         }
 
         /// <summary>
